Moving the database forward past this migration breaks when a double column holds a number too large for decimal(18, 4). The failure comes from whichever column conversion happens to hit the value, after earlier columns have already been processed. Other affected columns stay unknown until the next attempt.

Before any column is changed, the upgrade should stop if such values exist and give an error naming every affected table and column, so the data can be corrected in one pass. Databases whose values all fit must upgrade exactly as they do today, and rolling back must not change.

Up converts its columns one after another, starting with Campo01 of Modelo303, and nothing comes before that first AlterColumn. The summary above the method already admits the weak point: decimal(18, 4) leaves 14 digits before the point, and an existing double beyond 99,999,999,999,999.9999 makes the conversion fail. So the limit is known and written down, but the migration leaves it to the database to discover, at whatever column happens to come first.

That is awkward for whoever runs the upgrade. The error belongs to one ALTER statement deep in a long sequence, and an arithmetic overflow raised by the server typically says which types are involved, not which column or table. Worse, it only speaks for the first bad column. If three columns hold oversized values, the operator fixes one, runs again, and meets the second.

Take a row where Modelo303.Campo03 is 250000000000000, which is 2.5E14 and has 15 integer digits. Today Campo01 and Campo02 are altered, then the Campo03 conversion overflows and the run ends. If LineaResumenRetencionFacturaContables.Retencion also holds 1E14, nothing mentions it, because that table sits at the very end of Up. With the check in front, no column is altered, and the error reads "Values too large for decimal(18, 4) in: dbo.Modelo303.Campo03 dbo.LineaResumenRetencionFacturaContables.Retencion".

I want one check covering all 64 columns, not a check in front of each table's block. Checks spread through Up would still stop at the first bad table, and by then earlier tables would already have been converted. The runner probably wraps the migration in a transaction, so a rollback would likely undo that work, but the operator would still get an incomplete list. Putting everything first gives both a complete report and an untouched schema.

Running a query from C# inside Up is not a good route. DbMigration methods only queue operations, and the runner turns them into SQL later, so code in Up has no natural connection to the target database at that moment. The Sql method fits this model: it queues a statement in order with the AlterColumn operations. Calling it before the first AlterColumn is therefore enough to guarantee that the check executes first.

The SQL is a single batch. It declares a text variable, tests each column with an IF EXISTS, appends the qualified column name when a bad value is found, and finally calls RAISERROR if the text is not empty. Severity 16 matters here, because the SQL client turns errors of that level into an exception, and that is what makes the runner stop. A lower severity, such as 10, would be informational and the conversions would carry on.

The bound deserves care, since a check that is slightly off would either reject good data or let a failure through. The largest storable magnitude is 99,999,999,999,999.9999, so at first glance a double between that and 1E14 might slip past a comparison with 1E14. No such double exists: just below 1E14 neighbouring doubles are 0.015625 apart, so the largest one is 99999999999999.984375, which rounds to a value ending in .9844 and fits. Testing ABS of the column against 1E14 with greater-or-equal is therefore exact.

ABS covers the negative side, so -1E14 is caught just as 1E14 is. Nulls need no special treatment, because ABS of NULL compared with anything is unknown and EXISTS does not count the row. An empty table passes for the same reason that no row satisfies the condition, which means a new database built by running every migration gets through the check without noticing it. Writing the bound as 1E14 also keeps the comparison in float, with no implicit decimal conversion that could itself overflow.

Excess decimals are deliberately not part of this. The summary says that 12.345678 ends up as 12.3457 when the database rounds, and that is the accepted effect of the change, not a fault. Under both the present code and the new code that value goes through and is stored with four decimals. Only magnitudes that cannot be stored at all should stop the upgrade, otherwise ordinary computed amounts would block it.

The check has to name the same columns that Up converts. The Modelo303 names are regular, Campo01 to Campo46, so I generate them with a two-digit format; the other four tables are listed by name. I considered driving the AlterColumn calls from the same list, which would remove the duplication, but that would rewrite every conversion in an existing migration to gain an error message. Leaving those calls alone makes it easy to see that the resulting schema is unchanged.

The length of the message is worth checking, because RAISERROR shows at most 2,047 characters. With every one of the 64 qualified names present, each preceded by a space, the list comes to about 1,800 characters, and the introductory text adds roughly forty. Even the worst case fits, and the nvarchar(4000) variable has ample room. That is why I keep the wording short and separate the names with a plain space.

There are two costs. The check reads each table once per column at worst, so it adds time on large tables; since a change from float to decimal has to work through the rows anyway, I accept that for a migration that is applied once. It also ties Up to SQL Server syntax. The dbo schema in every table name suggests that is the database in use, but it should be confirmed before this goes in. If the migration is exported as a script, RAISERROR reports the problem but does not by itself end the script.

Down needs nothing similar, because any decimal(18, 4) value lies well within the range of a double. The comments do need attention, though. The file header says every step is a single AlterColumn, which stops being true, and the summary of Up should say that an oversized value stops the migration before the first change. The remark above the retention columns, about earlier failures, should mention the check as well.

A test against a scratch database should pin down four things. Values that fit, including 99999999999999.98 and its negative, migrate and produce decimal(18, 4) columns. A row with 1E14 or -1E14 makes the upgrade fail with that column named, while the column types remain float. Two bad columns in different tables both appear in one error. Nulls and empty tables pass. It is also worth comparing the checked names with the converted ones, since a missing name would quietly bring back the old failure for that column.

@@ -3,26 +3,35 @@
  * decimal with precision 18 and scale 4, and can reverse that change. The Entity Framework
  * migrations runner calls Up to move the database forward past this migration and Down to roll it
  * back. The other half of this partial class supplies the identifier and target model that the
- * runner uses to order and record the migration. Every step is a single AlterColumn, so existing
- * rows are converted in place in their current columns rather than copied into new ones.
+ * runner uses to order and record the migration. Up first checks that every stored value fits the
+ * new type and stops before changing anything if one does not. Every later step, and every step of
+ * Down, is a single AlterColumn, so existing rows are converted in place in their current columns
+ * rather than copied into new ones.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
+    using System.Text;
     
     public partial class FacturaContableWithDecimal : DbMigration
     {
         /// <summary>
         /// Applies the type change one column at a time, 64 columns in all. A decimal(18, 4) column
         /// holds up to 18 digits, 4 of them after the point, which leaves 14 before it. The largest
-        /// storable magnitude is therefore 99,999,999,999,999.9999, and any existing double value
-        /// beyond that makes the conversion fail. Digits past the fourth decimal place are not
+        /// storable magnitude is therefore 99,999,999,999,999.9999. Any existing double value
+        /// beyond that stops the migration before the first column is changed, with an error that
+        /// names every column holding such a value. Digits past the fourth decimal place are not
         /// kept: 12.345678 is stored with four decimals, for example 12.3457 when the database
         /// rounds.
         /// </summary>
         public override void Up()
         {
+            // Must stay ahead of the first AlterColumn: operations run in the order they are
+            // queued, and the check is meant to fail while every column still has its old type.
+            CheckValuesFitDecimal();
+
             // All forty-six CampoNN columns of Modelo303 get identical settings. None of the calls
             // passes a nullable argument, so the migration does not state nullability and leaves
             // it to the column builder's default.
@@ -95,8 +104,8 @@
             AlterColumn("dbo.LineaResumenFacturaContables", "IVADeducible", c => c.Decimal(precision: 18, scale: 4));
             AlterColumn("dbo.LineaResumenFacturaContables", "IVANoDeducible", c => c.Decimal(precision: 18, scale: 4));
             AlterColumn("dbo.LineaResumenFacturaContables", "IVARepercutido", c => c.Decimal(precision: 18, scale: 4));
-            // The three retention summary columns are the last steps of Up. If any earlier
-            // conversion fails, these are not reached.
+            // The three retention summary columns are the last steps of Up. If the range check or
+            // any earlier conversion fails, these are not reached.
             AlterColumn("dbo.LineaResumenRetencionFacturaContables", "BaseRetencion", c => c.Decimal(precision: 18, scale: 4));
             AlterColumn("dbo.LineaResumenRetencionFacturaContables", "Retencion", c => c.Decimal(precision: 18, scale: 4));
             AlterColumn("dbo.LineaResumenRetencionFacturaContables", "ImporteRetencion", c => c.Decimal(precision: 18, scale: 4));
@@ -184,5 +193,79 @@
             // to double.
             AlterColumn("dbo.Modelo303", "Campo01", c => c.Double());
         }
+
+        /// <summary>
+        /// Queues one SQL batch that looks for values too large for decimal(18, 4) in all 64
+        /// columns that Up converts. The batch collects the name of every affected column before it
+        /// raises an error, so the data can be corrected in one pass. It changes no data, and it
+        /// does nothing when all values fit.
+        /// </summary>
+        private void CheckValuesFitDecimal()
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("DECLARE @outOfRange nvarchar(4000);");
+            sql.AppendLine("SET @outOfRange = N'';");
+
+            // The names below must match the columns that Up converts. A column missing here would
+            // still be converted, but an oversized value in it would only fail at its AlterColumn.
+            AppendRangeChecks(
+                sql,
+                "dbo.Modelo303",
+                Enumerable.Range(1, 46).Select(n => "Campo" + n.ToString("00")).ToArray());
+            AppendRangeChecks(
+                sql,
+                "dbo.FacturaContables",
+                "TotalFactura");
+            AppendRangeChecks(
+                sql,
+                "dbo.LineaFacturaContables",
+                "BaseImponible",
+                "CuotaIVA",
+                "CuotaRecargoEquivalencia",
+                "Retencion",
+                "BaseRetencion",
+                "Importe");
+            AppendRangeChecks(
+                sql,
+                "dbo.LineaResumenFacturaContables",
+                "BaseImponible",
+                "IVA",
+                "CuotaIVA",
+                "Recargo",
+                "CuotaRecargo",
+                "IVADeducible",
+                "IVANoDeducible",
+                "IVARepercutido");
+            AppendRangeChecks(
+                sql,
+                "dbo.LineaResumenRetencionFacturaContables",
+                "BaseRetencion",
+                "Retencion",
+                "ImporteRetencion");
+
+            // Severity 16 reaches the migrations runner as an exception, which ends the migration.
+            // Even with all 64 names the message stays below RAISERROR's 2,047 character limit.
+            sql.AppendLine("IF @outOfRange <> N''");
+            sql.AppendLine("    RAISERROR(N'Values too large for decimal(18, 4) in:%s', 16, 1, @outOfRange);");
+
+            Sql(sql.ToString());
+        }
+
+        /// <summary>
+        /// Appends, for each given column, a test that adds the column's qualified name to
+        /// @outOfRange when at least one row holds a value that decimal(18, 4) cannot store.
+        /// </summary>
+        private static void AppendRangeChecks(StringBuilder sql, string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                // 1E14 is the exact bound: the largest double below it is 99999999999999.984375,
+                // which still fits after rounding to four decimals. NULL never meets the condition.
+                sql.AppendLine(string.Format(
+                    "IF EXISTS (SELECT 1 FROM {0} WHERE ABS([{1}]) >= 1E14)", table, column));
+                sql.AppendLine(string.Format(
+                    "    SET @outOfRange = @outOfRange + N' {0}.{1}';", table, column));
+            }
+        }
     }
 }
